A matrix expression can be summed, but asking for its product fails: the Product operator is only registered for real vectors, while matrices get Sum, Transpose and Determinant. Matrices should support Product too, reducing each column to the product of its entries in the same way Sum reduces each column. That keeps matrix reductions consistent with the vector ones.

Today the vector section registers both Sum and Product as scalar reductions. The matrix section registers Sum through RegisterUnary<DoubleMatrix, DoubleVector> with NMathFunctions.Sum, and the result is wrapped by Operations.CreateRealVector. There is no OperatorType.Product entry for DoubleMatrix at all, so a product over a matrix operand probably finds no matching operator in the OperationSet. The comment above the matrix block says the matrix registrations mirror the vector ones, and this missing entry is where they do not.

The result should have the same shape as matrix Sum: one value per column, in a DoubleVector wrapped by CreateRealVector. A single scalar product through RegisterUnaryScalarReturn would sit oddly beside a Sum that returns a vector. I avoid NMathFunctions.Product with a DoubleMatrix argument, because in NMath that name is also used for matrix multiplication and its matrix overloads are easy to misread. Instead the lambda builds a DoubleVector of length x.Cols and fills entry j with NMathFunctions.Product(x.Col(j)). That reuses the vector Product this file already relies on, and the column-wise meaning is clear from the code. I place the entry directly after matrix Sum so the two reductions stay together.

Two comments need updating. The one above matrix Sum explains why a DoubleMatrix input uses CreateRealVector, and it should now cover Product as well. The comment that opens the matrix block claims the matrix registrations mirror the vector ones. I will add a note there that the matrix Sum and Product reduce per column and return a vector, not a double as on vectors. Nothing else changes. Translator builds a RealOperatorRegistrator through the Registrator base type and calls Register as before, and every existing registration and its order stay as they are.

For the matrix [[1, 2], [3, 4]], Sum already gives [4, 6]. Product currently has no matrix registration. With the new entry it gives [1·3, 2·4] = [3, 8]. For a single-column matrix [[2], [5], [0.5]], Product gives [5]. For a matrix with zero columns the loop never runs and the result is an empty vector. For a matrix with zero rows, each column is an empty DoubleVector, and its product is whatever NMath's vector Product returns for empty input, probably 1. That should be checked rather than assumed.

A test should evaluate Product on a non-square matrix, such as a 2×3 one. That confirms the result has one entry per column rather than per row. It should also confirm that Sum on the same matrix still returns its column sums, and that Product on a vector still returns a single double. Those checks show the new registration does not shadow the existing ones.

@@ -145,7 +145,8 @@
             RegisterOperator(typeof(RealVectorDot), target);
 
             // Matrix registrations mirror the vector ones, with CreateRealMatrix as the wrapping
-            // factory for matrix results.
+            // factory for matrix results. The one difference is that Sum and Product on a matrix
+            // reduce column by column and return a vector instead of a single double.
             RegisterUnary<DoubleMatrix, DoubleMatrix>(
                 OperatorType.Negative,
                 x => -x,
@@ -168,11 +169,26 @@
                 x => NMathFunctions.Transpose(x),
                 Operations.CreateRealMatrix,
                 target);
-            // Sum on a matrix yields a DoubleVector rather than a matrix or scalar, so this entry
-            // uses CreateRealVector even though its input is a DoubleMatrix.
+            // Sum and Product on a matrix yield a DoubleVector rather than a matrix or scalar, so
+            // these entries use CreateRealVector even though their input is a DoubleMatrix.
             RegisterUnary<DoubleMatrix, DoubleVector>(
                 OperatorType.Sum,
                 x => NMathFunctions.Sum(x),
+                Operations.CreateRealVector,
+                target);
+            // Product reduces each column to the product of its entries, matching the column-wise
+            // Sum above, so [[1, 2], [3, 4]] gives [3, 8].
+            RegisterUnary<DoubleMatrix, DoubleVector>(
+                OperatorType.Product,
+                x =>
+                {
+                    DoubleVector result = new DoubleVector(x.Cols);
+                    for (int j = 0; j < x.Cols; j++)
+                    {
+                        result[j] = NMathFunctions.Product(x.Col(j));
+                    }
+                    return result;
+                },
                 Operations.CreateRealVector,
                 target);
             // Determinant reduces a matrix to a single double, so it goes through the
